The next-shift grid goes out of date. Once an employee has a card there, the card stays for good, even if they are later marked absent tomorrow, change shift plans or leave the roster. Players then plan tomorrow around people who will not come. The grid should match the current roster each time the next-shift view is opened, and also when the player returns to the shift window with that view still showing. Cards of people no longer due should go, newcomers should appear, and order and empty cells should follow. Employees who are still due keep their existing card.

The next-shift view only ever grows. AddCards walks the roster, skips anyone who will not work the next shift, skips anyone who already has a card, skips anyone absent tomorrow, and calls AddCard for the rest. Nothing takes an employee out of cops or cards again, and the comment on cops says so outright: entries are never removed, so cards persist across toggles. That is sound only if the set of people due tomorrow can never shrink, and the checks in this very loop suggest that it can.

The order of those checks makes the gap plain. The test for an existing card comes before the test of IsAbsentTomorrow, so for an employee who already has a card the absence is never looked at. Swapping the two would not help either, because both only lead to continue. The loop can decide not to create a card, but it has no way to withdraw one.

Somebody who leaves the roster altogether is a second form of the same fault. The loop iterates over GameManager.State.Employees.Employees, so a person who is gone from that collection is never visited, while their entry in cops is still sorted and their card still placed. Any cure that only inspects people found in the roster would miss this case. The comparison has to start from the cards that exist and ask whether each one is still wanted.

So I split the work into two questions. First the loop gathers everyone due on the next shift into a set, nextCops, with the same skip rules as now and no regard for who has a card. Then the existing cards are reconciled with that set: RemoveStaleCards drops those whose employee is not in it, and AddCard runs for members without one. Employee is already the key of the cards dictionary, so putting it in a HashSet asks nothing new of the type.

The simplest alternative is to destroy every card and build the grid afresh on each opening. I prefer not to. The present code deliberately keeps cards across toggles, and a rebuild would discard whatever a card has gathered since Initialize, besides instantiating the whole grid for what is usually no change. Another choice is to hide stale cards and revive them if the person returns, but then cards of people who have left for good would pile up. Destroying just the stale ones keeps the lists honest, and someone who returns simply gets a new card.

Take a grid with eight cells to a row and six people due, A to F. The first opening makes six cards and sixteen minus six, so ten, empty cells. Now C is marked absent tomorrow and the view is opened again. Under the present lines the six people all have cards and are skipped, wasUpdated stays false, firstUpdate is already false, and the grid still shows C among six cards. Under the new lines nextCops holds five people, C's card is hidden and destroyed, the other five keep theirs, and the target for empty cells becomes eleven, so exactly one cell is created.

The other instructive input is a next shift with nobody on it. Today firstUpdate exists so that the first opening pads the grid even though no card was added. With the reconciling version the layout step always runs, so that flag loses its purpose. On the first opening cops is empty, the target is sixteen, emptyCells holds none, and sixteen are created. On the second opening the target is still sixteen, and neither loop does anything.

Running the layout on every opening is what makes me change the empty cells too. At present UpdateEmptyCells destroys all of them and instantiates the full number again, which is tolerable when it happens only after an addition but wasteful on each refresh. I keep the calculation of numEmptyCells as it stands and adjust the existing list towards it, trimming from the end when there are too many and adding when there are too few. The padding a given number of cards receives is therefore the same as before.

Sibling order needs some care, since new cards are parented at the end, behind cells that may already be there. The placement loop runs from the last entry of cops to the first and assigns index 0, then 1, and so on, so the cards occupy the front whatever stood there. Surviving empty cells are pushed behind them, and fresh cells are appended after that. A card that has just been destroyed remains a child until the end of the frame, but it is inactive and also ends up behind the live ones.

Sorting every time has one visible effect beyond the removal: if the default comparison of Employee depends on something that changes during play, the grid now follows it on the next opening rather than waiting for somebody to be added. I consider that part of showing the current state. List.Sort is not stable, so two employees who compare as equal could in principle trade places in a long list. Ties are probably rare here, and that possibility already exists whenever an addition triggers the sort.

Opening the view is not the only moment that matters. If the player leaves the shift window with the next shift showing, changes something elsewhere and comes back, ShowNextShift returns early because the view is already selected, and the grid stays stale until they toggle away and back. I therefore add an Update that watches for the window regaining free input focus, meaning ShiftWindow.HasFocus with no InputManager.ExclusiveFocusHolder, and refreshes on that transition if the next shift is showing.

I chose the transition rather than a refresh each frame, because walking the roster and sorting continuously would be waste for a grid that seldom changes. The cost per frame is one focus check, and HasFocus is probably a cheap property. Start sets showingCurrentShift to true before the first Update, so gaining focus at startup does not build any next-shift cards, and the lazy first construction survives. The limit is that a change made while the window keeps free focus throughout is picked up only at the next opening or return.

Destroying an EmployeeCard is new behaviour for this component, so it still has to be checked that nothing else holds on to a card after its employee drops out. RemoveStaleCards takes the entry out of both cops and cards before it destroys the object, so this class itself cannot reach a dead card later. It walks cops backwards so that RemoveAt never disturbs an index still to be examined. Hiding the card before Destroy mirrors what the empty cells already do, and keeps the layout from reserving a slot for it during that frame.

A test should pin down that a carded employee who becomes absent, or vanishes from the roster, loses the card on the next opening, and that someone who stays due keeps the very same card instance. It should also cover the return of an employee who was dropped, the count of empty cells after a removal, an empty next shift opened twice, and the focus case: with the next shift showing, losing and regaining focus refreshes the grid, while the same sequence on the current shift creates no cards.

@@ -1,7 +1,9 @@
 /*
  * Switches a shift window between the current-shift grid and a next-shift grid of employee cards.
- * Next-shift cards are built only when that view is first opened. Later openings add cards just
- * for employees not yet shown, then re-sort and pad the grid with empty cells.
+ * Next-shift cards are built only when that view is first opened. Every later opening, and every
+ * return of input focus while the view is showing, brings the grid in line with the roster: cards
+ * of employees no longer due are removed, missing ones are added, and the rest are kept. The grid
+ * is then re-sorted and padded with empty cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,14 +47,14 @@
     private int NumCellsInARow = 8;
 
     /// <summary>
-    /// Makes the first AddCards sort and pad the grid even when no card was added, so an empty next
-    /// shift still shows empty cells.
-    /// </summary>
-    private bool firstUpdate = true;
-
-    /// <summary>
-    /// Employees that already have cards, parallel to cards. Entries are never removed, so cards
-    /// persist across toggles.
+    /// Whether the window had free input focus in the last frame. Update compares against it to
+    /// notice when the player comes back to this window.
+    /// </summary>
+    private bool hadInputFocus;
+
+    /// <summary>
+    /// Employees that have cards right now, parallel to cards. Cards persist across toggles for as
+    /// long as their employee is due on the next shift.
     /// </summary>
     private List<Employee> cops = new List<Employee>();
     private Dictionary<Employee, EmployeeCard> cards = new Dictionary<Employee, EmployeeCard>();
@@ -98,6 +100,18 @@
         NextShiftTitleText.text = GameManager.State.Shift.NextShift().GetText();
         showingCurrentShift = true;
         UpdateUI();
+    }
+
+    void Update()
+    {
+        // The roster may have changed while the player was busy elsewhere, so a next-shift grid that
+        // stayed open is refreshed once, in the frame in which the window regains free input focus.
+        var hasInputFocus = this.ShiftWindow.HasFocus && InputManager.ExclusiveFocusHolder == null;
+        if (hasInputFocus && !hadInputFocus && !showingCurrentShift)
+        {
+            this.RefreshNextShift();
+        }
+        hadInputFocus = hasInputFocus;
     }
 
     private void UpdateUI()
@@ -121,14 +135,18 @@
         CurrentShiftGrid.gameObject.SetActive(showingCurrentShift);
         if (!showingCurrentShift)
         {
-            // Runs on every switch to the next shift and adds only employees not yet carded.
-            this.AddCards();
-        }
-    }
-
-    private void AddCards()
-    {
-        var wasUpdated = false;
+            // Runs on every switch to the next shift, so the grid never shows an outdated roster.
+            this.RefreshNextShift();
+        }
+    }
+
+    /// <summary>
+    /// Brings the next-shift grid in line with the current roster. Employees who are still due keep
+    /// the card they have.
+    /// </summary>
+    private void RefreshNextShift()
+    {
+        var nextCops = new HashSet<Employee>();
         foreach (var cop in GameManager.State.Employees.Employees)
         {
             // Skips people who will not be on the next shift (their own shift, after a pending
@@ -138,34 +156,33 @@
             {
                 continue;
             }
-            // Employees who already have a card are skipped, so each employee gets at most one
-            // card.
-            if (cops.Contains(cop))
+            if (cop.IsAbsentTomorrow)
             {
                 continue;
             }
-            if (cop.IsAbsentTomorrow)
-            {
-                continue;
-            }
-            this.AddCard(cop);
-            wasUpdated = true;
-        }
-
-        if (wasUpdated || firstUpdate)
-        {
-            // Sorted with Employee's default comparison, then placed in reverse. With sorted [A,
-            // B, C], C goes to index 0, B to 1 and A to 2. Empty cells are rebuilt afterwards, so
-            // they end up after the cards.
-            this.cops.Sort();
-            for (int i = this.cops.Count - 1; i >= 0; i--)
-            {
-                var cop = this.cops[i];
-                this.cards[cop].transform.SetSiblingIndex(this.cops.Count - i - 1);
-            }
-            this.UpdateEmptyCells();
-        }
-        firstUpdate = false;
+            nextCops.Add(cop);
+        }
+
+        this.RemoveStaleCards(nextCops);
+        foreach (var cop in nextCops)
+        {
+            // Employees who already have a card keep it, so each employee gets at most one card.
+            if (!this.cards.ContainsKey(cop))
+            {
+                this.AddCard(cop);
+            }
+        }
+
+        // Sorted with Employee's default comparison, then placed in reverse. With sorted [A, B, C],
+        // C goes to index 0, B to 1 and A to 2. The cards take the lowest indexes, so empty cells
+        // left from an earlier refresh end up after them.
+        this.cops.Sort();
+        for (int i = this.cops.Count - 1; i >= 0; i--)
+        {
+            var cop = this.cops[i];
+            this.cards[cop].transform.SetSiblingIndex(this.cops.Count - i - 1);
+        }
+        this.UpdateEmptyCells();
     }
 
     private void AddCard(Employee cop)
@@ -178,15 +195,34 @@
         this.cards[cop] = card;
     }
 
+    /// <summary>
+    /// Removes the cards of employees who are not in nextCops, including those who have left the
+    /// roster altogether.
+    /// </summary>
+    private void RemoveStaleCards(HashSet<Employee> nextCops)
+    {
+        // Walks backwards so that RemoveAt does not move the entries still to be checked.
+        for (int i = this.cops.Count - 1; i >= 0; i--)
+        {
+            var cop = this.cops[i];
+            if (nextCops.Contains(cop))
+            {
+                continue;
+            }
+            var card = this.cards[cop];
+            this.cops.RemoveAt(i);
+            this.cards.Remove(cop);
+            // Hidden first because Destroy takes effect only at the end of the frame.
+            card.gameObject.SetActive(false);
+            Destroy(card.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes just as many empty cells as the current number of cards calls for.
+    /// </summary>
     private void UpdateEmptyCells()
     {
-        foreach (var cell in emptyCells)
-        {
-            cell.SetActive(false);
-            // Hidden first because Destroy takes effect only at the end of the frame.
-            Destroy(cell);
-        }
-        emptyCells.Clear();
         var filledCells = cops.Count;
         int numEmptyCells = 0;
         // NumCellsInARow must be above zero, since the modulo would throw. The first step fills
@@ -201,7 +237,16 @@
         {
             numEmptyCells = NumCellsInARow * 2 - filledCells;
         }
-        for (int i = 0; i < numEmptyCells; i++)
+        while (emptyCells.Count > numEmptyCells)
+        {
+            var last = emptyCells.Count - 1;
+            var cell = emptyCells[last];
+            emptyCells.RemoveAt(last);
+            // Hidden first, for the same reason as the stale cards.
+            cell.SetActive(false);
+            Destroy(cell);
+        }
+        while (emptyCells.Count < numEmptyCells)
         {
             var cell = Instantiate(EmptyCellTemplate);
             cell.transform.SetParent(NextShiftGrid);
